When complete min/max/average sets are turned into the chart list, the display name comes only from the min header's raw name. A complete set whose min header has an unknown name is thrown away, even when its max or average name is in the table. A set that mixes headers of two different quantities with identical attributes is also kept without notice, under whatever name the min header carries. The naming step should use all three names of a set. It should keep a set when any of those names is known. It should drop a set whose known names lead to different display texts.

Today FinalizeList walks the list that ChartLogic builds and keeps only sets with all three slots filled. It looks up the set's display name with dicObservationName.TryGetValue(item.min.Name, ...). If the lookup fails, the set is skipped. If it succeeds, the text goes into item.name. A final check then drops the set if that text is the literal "False". A comment inside FinalizeList says as much: only the min header's name is consulted, and the Max and Avg keys of dicObservationName are not used here.

That choice throws away two thirds of the naming information in the table, which causes two problems. First, a complete set is lost just because its min header's name is not a key, even though its max and average names would identify it. Second, and more serious, the set is never checked for consistency. Sets are grouped by VerifyEqualityBetweenHeaders, which compares nine descriptive attributes and deliberately ignores Name and ValueType. As its own comment says, two quantities with identical attributes end up in one set, and the first-wins slots then keep whichever header of each value type arrived first. Such a set can hold, for example, the min of one quantity and the max and average of another. FinalizeList names it after the min header and puts it on the chart as if it were one quantity.

Here is an example of the second problem. Suppose the flicker headers for the phase-voltage average and the line-voltage average are not told apart by the nine attributes. A set could then end up with min "FlickerPinstMinVavg", max "FlickerPinstMaxUavg" and avg "FlickerPinstAvgUavg". Under the present lines it is looked up by the min name, gets the localized INSTANTANEAS_STA_PinstAvg text and is kept, with line-voltage values under a phase-voltage label. The max and average names point to the literal "PInst Tensão de Linha Média". Unless the localizer happens to return exactly that text, those names disagree with the min name. With the change they are all looked up, the disagreement is seen, and the set is dropped.

Here is an example of the first problem. Suppose a device reports a complete current set whose min header name is not in the table but whose max is "MaxIa" and whose average is "AvgIa". The present code fails the TryGetValue on the min name and skips the set. With the change the min name is passed over, "MaxIa" gives the phase A current text, "AvgIa" gives the same text, and the set is kept under that name. The usual case, AvgIa, MinIa and MaxIa all present, gives the phase A current text from all three keys and comes out exactly as before.

I move the naming into one static helper, ResolveDisplayName, which takes a set and returns whether a name was found through an out string. It looks up the min, max and average names in that order. Names that are not keys are passed over. The first known name fixes the text, and every later known name must give the same text, or the helper returns false. If no name is known it also returns false. On failure the out value is the empty string, which matches the constructor's default for name. FinalizeList calls this helper where it now calls TryGetValue, so its structure stays the same. The helper is public so ChartLogic or a test can ask how a set would be named without filtering a whole list.

I considered demanding that all three names be known. That would drop sets that are kept today, namely those whose min name is known but whose max or average names are not. That is a regression nobody asked for, so unknown names only abstain. The drawback is that a mix of one known and one unknown quantity is still not caught. The known name wins, exactly as now when that known name is the min's. The comments say this plainly.

I also considered putting the check into trytoAdd or VerifyEqualityBetweenHeaders, refusing a header whose name maps to a different text than the set's representative. That would change how ChartLogic builds sets. A header refused by one set would then probably fall through to start a new, incomplete set, which changes the intermediate list and the number of sets the caller loops over. Checking at FinalizeList time keeps set building untouched and puts the decision where names are assigned already.

The "False" handling stays as it is. The resolved text is assigned to item.name before the check, so a set dropped for "False" still carries that text, as now. A set whose min is "MinLCa" and whose other names are unknown resolves to "False" from the min key and is dropped, as today. A set whose min is unknown but whose max is "MaxLCa" now also resolves to "False" and is dropped, so it stays off the chart either way. Sets skipped because no name is known or because names conflict keep their empty name. Before, a skipped set also had nothing assigned, so that part is unchanged. A conflicting set used to receive the min's text and was kept, and that is the one intended difference.

One subtlety is that StringLocalizavel values are computed once when the class initializes, so comparing texts with != is comparing the same strings produced for the same keys. Two keys of one quantity call the localizer with the same resource name and should return equal text. The Min, Max and Avg keys of one quantity share a value by construction, which is what makes the equality test meaningful. It also means two different quantities whose localized texts coincide would be treated as consistent. That is acceptable, since they would show the same label anyway.

Several comments become false and need mending. The file's opening description says FinalizeList names sets from dicObservationName, and the part about how it picks the name needs extending. The doc on name says it stays empty until FinalizeList sets it, and it should also say it stays empty for unknown or conflicting sets. The FinalizeList summary and its inline comments describe a min-only lookup. The dicObservationName summary says FinalizeList reads only the min key, which is now wrong, since all three keys of a set are read. The comment inside VerifyEqualityBetweenHeaders about identical-attribute quantities sharing a set should say that FinalizeList now drops such a set when its names disagree.

Callers see the same signatures. FinalizeList still returns a new list in input order, and trytoAdd, getNotNull and both dictionaries are untouched, so the ChartLogic code that builds and finalizes the list compiles and behaves the same for consistent sets. The visible changes are that some complete sets with an unknown min name are now kept, and that sets whose known names map to different texts are now dropped. Both belong in the task.

A test should pin several cases. A full AvgIa/MinIa/MaxIa set gets the phase A current text. A set with an unknown min name and known max and average names is kept under their text. A set mixing FlickerPinstMinVavg with the Uavg max and average is dropped, assuming the localizer does not return the literal line text. A set of three unknown names is dropped with an empty name. A MinLCa set is dropped but carries "False". The helper's out value should be checked for the empty string on every false return.

@@ -3,7 +3,9 @@
  * plus the tables that give such sets a display name. ChartLogic builds the sets by calling
  * trytoAdd with each header that VerifyEqualityBetweenHeaders matches against a set's getNotNull
  * representative, then hands the list to FinalizeList, which keeps full sets and names them from
- * dicObservationName. Each slot is filled at most once: the first header of a value type wins and
+ * dicObservationName. The name is resolved from the raw names of all three headers, and a set whose
+ * known names lead to different texts is dropped as a mix of two quantities. Each slot is filled
+ * at most once: the first header of a value type wins and
  * later ones are ignored. Both dictionaries are static and are built once, when the class is first
  * used.
  */
@@ -24,8 +26,8 @@
         public Header max;
         public Header avg;
         /// <summary>
-        /// Empty until FinalizeList sets it to the looked-up display text;
-        /// ChartLogic.GetHeaderNames reads it.
+        /// Empty until FinalizeList sets it to the resolved display text; it stays empty for sets
+        /// whose names are all unknown or disagree. ChartLogic.GetHeaderNames reads it.
         /// </summary>
         public string name;
 
@@ -41,9 +43,9 @@
         }
 
         /// <summary>
-        /// Keeps only complete sets. The display name is looked up by the raw name of the min
-        /// header, so a complete set whose min name is not a key in dicObservationName is
-        /// skipped.
+        /// Keeps only complete sets. The display name is resolved from the raw names of all three
+        /// headers by ResolveDisplayName, so a complete set is skipped only when none of its names
+        /// is a key in dicObservationName or when its known names lead to different texts.
         /// </summary>
         public static List<CompleteHeaders> FinalizeList(List<CompleteHeaders> myL)
         {
@@ -52,21 +54,23 @@
             // only header had a value type other than NONE, MIN or MAX.
             foreach (CompleteHeaders item in myL)
             {
-                // Example: a set holding AvgIa, MinIa and MaxIa passes, is looked up by "MinIa"
-                // and kept with the phase A current text; a set holding only AvgIa is dropped.
+                // Example: a set holding AvgIa, MinIa and MaxIa passes, all three names give the
+                // phase A current text and the set is kept with it; a set holding only AvgIa is
+                // dropped.
                 if (item.avg != null && item.min != null && item.max != null)
                 {
                     string displayName;
-                    // Only the min header's name is looked up, so the Max and Avg keys of
-                    // dicObservationName are not consulted here; an unknown name skips the set
-                    // instead of throwing as the indexer would.
-                    if (!dicObservationName.TryGetValue(item.min.Name, out displayName))
+                    // The min, max and average names are all consulted, so a set whose min name is
+                    // unknown can still be named by its max or average key. Unknown or conflicting
+                    // names skip the set instead of throwing as the indexer would.
+                    if (!ResolveDisplayName(item, out displayName))
                     {
                         continue;
                     }
                     item.name = displayName;
-                    // The name is assigned before this check, so dropped sets still carry the
-                    // looked-up text. Entries whose value is the literal "False", such as MinLCa,
+                    // The name is assigned before this check, so sets dropped here still carry the
+                    // resolved text; sets skipped above keep their empty name. Entries whose value
+                    // is the literal "False", such as MinLCa,
                     // are dropped; entries built as StringLocalizavel("False") are dropped only if
                     // the localizer returns that same text.
                     if (item.name != "False") //Use for validation purpose
@@ -82,6 +86,43 @@
         }
 
         /// <summary>
+        /// Looks up the raw names of the min, max and average headers, in that order, in
+        /// dicObservationName. Names that are not keys, and empty slots, are passed over; the first
+        /// known name gives the display text and every other known name must give the same text.
+        /// Returns false, with an empty text, when no name is known or when two known names
+        /// disagree, which happens when headers of different quantities with identical attributes
+        /// end up in one set. A known name mixed with an unknown one is not treated as a conflict.
+        /// </summary>
+        public static bool ResolveDisplayName(CompleteHeaders item, out string displayName)
+        {
+            displayName = "";
+            string found = null;
+            foreach (Header h in new Header[] { item.min, item.max, item.avg })
+            {
+                string candidate;
+                if (h == null || !dicObservationName.TryGetValue(h.Name, out candidate))
+                {
+                    continue;
+                }
+                if (found == null)
+                {
+                    found = candidate;
+                }
+                else if (found != candidate)
+                {
+                    // Two known names of one set point to different quantities.
+                    return false;
+                }
+            }
+            if (found == null)
+            {
+                return false;
+            }
+            displayName = found;
+            return true;
+        }
+
+        /// <summary>
         /// Stores the header only into an empty slot and reports whether it did; a filled slot is
         /// kept as it is and false is returned.
         /// </summary>
@@ -148,9 +189,10 @@
             return false;
         }
         /// <summary>
-        /// Maps raw header names to display text. FinalizeList reads only the key of each set's min
-        /// header, such as "MinVaN", "FreqMin" or "FlickerPinstMinVan"; the Min, Max and Avg keys
-        /// of one quantity share a value. Some values are literal text that bypasses the localizer,
+        /// Maps raw header names to display text. FinalizeList, through ResolveDisplayName, reads
+        /// the keys of all three headers of a set, such as "MinVaN", "MaxVaN" and "AvgVaN"; the Min,
+        /// Max and Avg keys of one quantity share a value, which is what lets a set be checked for
+        /// consistency. Some values are literal text that bypasses the localizer,
         /// and the "False" values mark quantities to drop. The collection initializer calls Add for
         /// each entry, so a repeated key would throw while the class is being initialized.
         /// </summary>
@@ -393,7 +435,8 @@
             }
             // One differing attribute is enough to put headers in separate sets. Two quantities
             // with identical attributes share one set, and the later header of each value type is
-            // ignored by the first-wins slots.
+            // ignored by the first-wins slots. FinalizeList drops such a mixed set when the known
+            // names of its headers map to different display texts.
             if (a.PhysicalType != b.PhysicalType ||
                 a.QuantityCharacteristic != b.QuantityCharacteristic ||
                 a.QuantityUnit != b.QuantityUnit ||
